The follower piñata has no idea that it has already been used. A second "usePinata" echo sent while it is flying to the UI runs the whole sequence again. The 25-tick launch still fires if the piñata was used before then. Once it lands and is pooled, it keeps answering "alreadyPinata" and "usePinata" until it is actually destroyed.

The piñata should be usable exactly once. Its launch must not interfere with the flight. It should stop answering both echoes as soon as it is consumed. Re-instantiating a pooled piñata must not register its echoes twice.

Today the piñata registers two echo answers in OnInstantiate: "alreadyPinata" always answers true, and "usePinata" runs OnUseBomb. It then schedules OnLaunch 25 ticks later. OnUseBomb stops the follow update and maps the piñata from the game camera into the UI camera through a viewport point. It then scales the piñata by 1.5, puts it on layer 5, pushes it 100 units toward the camera and starts the scale and move tweens. When the move tween completes, atDestination shows the prompt and pools the object. The echoes are only cancelled in OnDestroy.

Nothing records that the piñata has been used, and that causes three problems. First, OnUseBomb can run again. If a second "usePinata" arrives during the 0.3 s delay or the 0.5 s flight, it takes a position that already lives in UI space. It runs that position through Cameraman.inst.cam.WorldToViewportPoint again, multiplies whatever the current tweened scale is by 1.5, translates another 100 units along z and restarts the tweens. Each call also answers true, so the caller believes a second piñata was spent.

Second, the launch is not tied to use. If the piñata is used at tick 10, the WaitToDo still calls OnLaunch at tick 25, in the middle of the flight. OnLaunch runs base.OnLaunch and rewrites followFrict, followForce and dist. That is probably meant for a following fairy and not for an object being tweened toward the UI.

Third, atDestination pools the object, and pooling very likely does not destroy it. OnDestroy therefore does not run, and the pooled piñata keeps telling everyone "alreadyPinata" is true. It also keeps accepting "usePinata". The prompt has already been shown at that point. The piñata is consumed, but the game still sees it as present.

I want a single `used` flag that marks the piñata as consumed once OnUseBomb accepts a use. When the flag is already set, OnUseBomb returns false straight away and touches nothing, so the caller learns that nothing was consumed. The delayed launch checks the same flag and skips OnLaunch if the piñata has already been used. OnInstantiate resets the flag, so a piñata taken back out of the pool starts fresh.

For the echoes I move registration and cancellation into a StartListening/StopListening pair guarded by a `listening` flag. atDestination calls StopListening before showing the prompt and pooling, so the consumed piñata stops answering both echoes. OnDestroy calls StopListening too. If the piñata already landed, the flag makes the second call a no-op, so CancelListenEcho is never called for an echo that is no longer registered. If OnInstantiate runs again on a reused piñata while it is still registered, the guard stops the same delegates from being added twice. I keep "alreadyPinata" answering true during the flight, because the piñata still exists until it lands. Only after landing does it stop claiming to be there.

I considered only cancelling "usePinata" inside OnUseBomb. That would fix the double use but leave "alreadyPinata" answering forever from the pool. I also considered cancelling both echoes at the moment of use. That would open a window, during the flight, in which a second piñata could probably be granted while the first is still on screen. Cancelling at arrival is the point where the piñata is truly consumed.

While I am in OnUseBomb, I move the camera transfer into its own MoveToUICamera method. That is the viewport mapping, the reverseScreen mirror, the 1.5 scale, the layer change and the 100-unit translate. OnUseBomb then reads as guard, transfer, then tweens. The landing offset from the UI camera becomes a named static readonly Vector3 with the same 5.780518, -18.33899 values. The numbers, the order of operations and the tween timings stay exactly as they are. MoveToUICamera runs before either scale tween reads localScale, so the comment about the 1.5, 0.75 and 1.875 chain stays true. The 15-tick follow-up on the Player1 puppet stays as it is.

Two examples make this concrete. Take a piñata with scale 1 that gets used at tick 10 and receives a second "usePinata" at tick 20. Under the current lines, tick 10 sets the scale to 1.5 and starts the tweens. Tick 20 scales the partly tweened value by another 1.5, re-maps an already mapped position, pushes z by another -100 and answers true again. Tick 25 then calls OnLaunch mid-flight. Under the new lines, tick 10 behaves the same and sets `used`. Tick 20 returns false and changes nothing. Tick 25 sees `used` and skips OnLaunch, and the flight ends at the 1.875 scale as documented.

Now take a piñata that was never used and reaches tick 25. `used` is false, so OnLaunch runs as today with followFrict 0.76, followForce 0.05 and dist 150, and launched ends up false. After it lands and is pooled, "alreadyPinata" no longer gets a true from it. Today it keeps answering true until destruction.

A caller will notice three things. A repeated "usePinata" while the piñata is active now answers false. A landed piñata no longer answers either echo. A piñata used within 25 ticks is never launched. The header comment claims both echoes are cancelled only on destruction, so I rewrite it to describe all three.

A test should use the piñata within the first 25 ticks and check that OnLaunch's follow settings are never applied. It should send "usePinata" twice and expect true, then false, with the scale landing at 1.875 times the original. After the move tween completes, it should check that "alreadyPinata" no longer gets an answer from it. Destroying a landed piñata should not cancel anything a second time.

@@ -2,22 +2,36 @@
  * Follower piñata that registers echo answers for "alreadyPinata", always true, and "usePinata".
  * It launches itself after 25, and its sprite depends on KongStats.sp. When used, it stops
  * following, moves to the UI camera and flies to a fixed offset from the camera, then shows the
- * piñata prompt and pools itself. Both echoes are cancelled when it is destroyed.
+ * piñata prompt and pools itself. It can be used only once: a second usePinata is refused, and
+ * the delayed launch is skipped if it was used first. Both echoes are cancelled when it lands,
+ * before pooling, or when it is destroyed, whichever comes first.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Pinata : Fairy
 {
+    // Offset from the UI camera where the piñata lands before the prompt shows.
+    static readonly Vector3 landingOffset = new Vector3(5.780518f, -18.33899f);
+
+    // Set once usePinata has been accepted; the piñata is flying to the UI and cannot be used again.
+    bool used;
+    // True while both echoes are registered with GameMaster.caller.
+    bool listening;
+
     // Use this for initialization
     protected override void OnInstantiate()
     {
         base.OnInstantiate();
-        GameMaster.caller.ListenEcho("alreadyPinata", returnTrue);
-        GameMaster.caller.ListenEcho("usePinata", OnUseBomb);
+        used = false;
+        StartListening();
         pup.WaitToDo(delegate
         {
-                OnLaunch();
+                // A piñata used during its first 25 ticks must not be launched mid-flight.
+                if (!used)
+                {
+                    OnLaunch();
+                }
             },
             25
         );
@@ -36,23 +50,39 @@
         return true;
     }
 
+    void StartListening()
+    {
+        if (listening)
+        {
+            return;
+        }
+        GameMaster.caller.ListenEcho("alreadyPinata", returnTrue);
+        GameMaster.caller.ListenEcho("usePinata", OnUseBomb);
+        listening = true;
+    }
+
+    void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        GameMaster.caller.CancelListenEcho("alreadyPinata", returnTrue);
+        GameMaster.caller.CancelListenEcho("usePinata", OnUseBomb);
+        listening = false;
+    }
+
     bool OnUseBomb()
     {
+        // A second usePinata while the piñata is already flying is refused.
+        if (used)
+        {
+            return false;
+        }
+        used = true;
         pup.SetUpdate(null, "mainUpdate");
 
-        // Viewport mapping from the game camera to the UI camera. With reverseScreen, x is
-        // mirrored.
-        Vector3 pos = Cameraman.inst.cam.WorldToViewportPoint(transform.position);
-        if (GameHelper.instance.reverseScreen)
-        {
-            pos.x = 1f - pos.x;
-        }
-        transform.position = UI.camera.ViewportToWorldPoint(pos);
-        transform.localScale *= 1.5f;
-        // fix depth
-        gameObject.layer = 5;
-        // Moves 100 units toward the camera, along local z, after switching to the UI layer.
-        transform.Translate(0f, 0f, -100f);
+        MoveToUICamera();
         PuppetMaster.GetStaticPuppet(GameState.Player1).WaitToDo(delegate
         {
             pup.SetUpdate(null, "mainUpdate");
@@ -62,7 +92,7 @@
         pup.Tween("tween2", transform.DOScale(new Vector3(transform.localScale.x * 0.5f, transform.localScale.y * 0.5f, 1), 0.2f).SetEase(Ease.OutBack));
         pup.Tween("tween",
             transform.DOLocalMove(
-                UI.camera.transform.position + new Vector3(5.780518f, -18.33899f),
+                UI.camera.transform.position + landingOffset,
                 0.5f
             ).
             OnComplete(atDestination).
@@ -80,8 +110,27 @@
         return true;
     }
 
+    // Viewport mapping from the game camera to the UI camera. With reverseScreen, x is
+    // mirrored. The piñata is then scaled by 1.5, switched to the UI layer and moved 100 units
+    // toward the camera, along local z.
+    void MoveToUICamera()
+    {
+        Vector3 pos = Cameraman.inst.cam.WorldToViewportPoint(transform.position);
+        if (GameHelper.instance.reverseScreen)
+        {
+            pos.x = 1f - pos.x;
+        }
+        transform.position = UI.camera.ViewportToWorldPoint(pos);
+        transform.localScale *= 1.5f;
+        // fix depth
+        gameObject.layer = 5;
+        transform.Translate(0f, 0f, -100f);
+    }
+
     void atDestination()
     {
+        // The piñata is consumed: a pooled piñata must not answer either echo.
+        StopListening();
         FPI.inst.ShowPinataAsk(null);
         pup.Pool();
     }
@@ -99,7 +148,6 @@
 
     void OnDestroy()
     {
-        GameMaster.caller.CancelListenEcho("alreadyPinata", returnTrue) ;
-        GameMaster.caller.CancelListenEcho("usePinata", OnUseBomb);
+        StopListening();
     }
 }
